A mod that wants to react when a dropped card plants its plant can only overwrite the card's plantAction. That silently drops whatever the game or another mod had put there, and it requires the mod to build the native delegate type itself. Callers should be able to hook an ordinary C# handler onto a card alongside the existing ones, and later take off exactly that handler. They should also be able to hook one for the length of a single UseOnce call. Plain assignment to plantAction and plain UseOnce must keep working as they do today.

The need starts at the setter of plantAction. It takes the object's address, adds the field's offset and stores the pointer of the given value through the write barrier. That is a straight replacement: whatever delegate the field referred to before is no longer referenced from the card. For a field holding a level or a type this is what anyone expects. For a delegate field it is a trap, because several parties can have an interest in the same card and only the last one to assign is heard.

A concrete case shows it. Suppose a card's plantAction holds a delegate A, and a mod assigns its own delegate B. Under the present lines the field then holds B alone, and A does not run when the field is invoked. With the new AttachPlantAction, the field holds a chain of A followed by B, so both run in that order. When the mod disposes what it got back, the field holds A again. If the field starts out null, attaching B leaves B, and disposing leaves null.

The second awkwardness is the type. The property is an Il2CppSystem.Action<Plant>, whereas a mod author writes a lambda or a method that fits System.Action<Plant>. Each caller would have to convert it and combine it with the current value, then keep the converted object for later. None of that differs from one caller to the next, and the last step is easy to miss. The card's own binding is the natural place to get it right once.

For the conversion I use DelegateSupport.ConvertDelegate from the interop runtime, whose namespace this class already imports. For the chain I use Il2CppSystem.Delegate.Combine and Remove, which come from the same interop library as the Action type the property exposes. Combine returns the base delegate type, so its result needs a Cast back before it can go into the field. The final store still goes through the plantAction setter, which keeps the write barrier in one place and adds no second way of writing the field.

Another way would be to wrap the old delegate in a managed closure that calls it and then the new handler. That makes attaching simple but detaching nearly impossible. If B wraps A and C later wraps B, taking B out means rebuilding C's closure, which nobody can reach. A real delegate chain lets a member in the middle be removed while its neighbours stay, so I go with the runtime's own combining.

Detaching depends on identity. Converting the same C# handler a second time should give a different native delegate, so a remove method that accepted the C# handler would look for something that is not in the chain and quietly do nothing. A C# event with add and remove accessors has exactly this weakness unless it keeps a table from handlers to native delegates. Such a table would have to be static and would hold handlers for cards that are long gone.

So the attach call returns a small disposable object, PlantActionRegistration, which remembers the card and the exact native delegate that was added. The caller who attached is the one who knows when to stop, and the memory of it lives as long as the caller keeps it. Nothing is stored on the managed DroppedCard wrapper either. That matters because wrappers are fetched from a pool by pointer, and a later fetch probably need not yield the same wrapper instance.

Dispose has to be safe to call twice, as is usual for that interface. It returns at once when its delegate reference is already null, and it clears the reference only after the detach has gone through. I test with "is null" there, and on the result of Remove, because the interop delegate types may define their own equality operator. A pattern test against null cannot end up in one.

Someone may also assign plantAction directly while a registration is live. The assignment keeps its present meaning, so it discards the attached handler together with the rest. A later Dispose then asks Remove for a delegate that is absent, gets the current chain back and stores the same thing again. The newcomer's delegate survives. The property's summary should say outright that assigning replaces every handler, since that is now a choice between two ways.

The other common situation is a mod that creates a card and uses it immediately. I know of two star nebula components in the program that call UseOnce inside a try with an empty catch. For that pattern, a handler is only interesting during the one call. UseOnceWithPlantAction attaches the handler, calls UseOnce and detaches in a using block. RaiseExceptionIfNecessary can throw out of UseOnce, and the handler still comes off before the exception reaches the caller.

I deliberately do not make this an overload of UseOnce. Harmony patches usually find their target by type and name, and a second method called UseOnce would make such a lookup ambiguous at load time. Whether any mod patches UseOnce by name still has to be checked, but a distinct name costs nothing and removes the question. UseOnce keeps its signature and body and gains only a summary pointing to the new method.

One limit belongs in the documentation. The handler passed to UseOnceWithPlantAction hears only a planting that takes place before UseOnce returns. The native side probably plants within the call, but these lines do not prove it, and if some card type plants on a later frame the handler is already off. For that case the caller should attach and dispose on its own schedule, and the summary says so.

A null handler deserves a clear answer. Passing null through conversion and Combine would most likely leave the chain untouched and hand back a registration that stands for nothing, so the mistake would surface much later as a handler that never fires. AttachPlantAction therefore throws ArgumentNullException before it touches the field. UseOnceWithPlantAction attaches first, so a null handler fails there before the card is used up.

Tests need a running game, since all of this goes through the native runtime. They should pin down that attaching to an empty field and disposing gives null again, and that attaching B after A invokes both in that order. With A, B and C attached, disposing B must leave A and C, and a second Dispose must change nothing. A direct assignment between attach and Dispose must survive. Finally, when UseOnce throws, plantAction must afterwards hold what it held before the call.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// A seed card dropped on the board: it waits to be picked up and plants its plant when used.
+/// Managed code can listen for the planting with AttachPlantAction, or with
+/// UseOnceWithPlantAction when it uses the card itself.
 /// </summary>
 public class DroppedCard : MonoBehaviour
 {
@@ -60,6 +62,40 @@
 	}
 
 	/// <summary>
+	/// Stands for one managed handler attached to a card's plantAction. Disposing it takes that
+	/// handler off again and leaves every other handler in place.
+	/// </summary>
+	public sealed class PlantActionRegistration : IDisposable
+	{
+		private readonly DroppedCard card;
+
+		/// <summary>
+		/// The native delegate made for the handler. Converting the handler again would give a
+		/// different one, so the detach has to use this very object. It is null once detached.
+		/// </summary>
+		private Il2CppSystem.Action<Plant> action;
+
+		internal PlantActionRegistration(DroppedCard card, Il2CppSystem.Action<Plant> action)
+		{
+			this.card = card;
+			this.action = action;
+		}
+
+		/// <summary>
+		/// Calling this more than once is harmless: only the first call touches the card.
+		/// </summary>
+		public void Dispose()
+		{
+			if (action is null)
+			{
+				return;
+			}
+			card.DetachPlantAction(action);
+			action = null;
+		}
+	}
+
+	/// <summary>
 	/// Reads and writes go straight to native memory at the object's address plus the field's
 	/// offset. For example, an offset of 24 puts the float 24 bytes into the object. Nothing is
 	/// held on the managed side, so each access sees the current native value.
@@ -126,6 +162,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the card with whatever handlers plantAction holds. UseOnceWithPlantAction does the same
+	/// with one more handler attached for the length of the call.
+	/// </summary>
 	[CallerCount(0)]
 	public unsafe void UseOnce()
 	{
@@ -140,6 +180,21 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Uses the card with the handler attached to plantAction, and detaches it again even if the
+	/// use throws. The handler only hears a planting that happens before UseOnce returns. For a
+	/// later one, use AttachPlantAction and dispose the registration when done.
+	/// </summary>
+	public void UseOnceWithPlantAction(Action<Plant> handler)
+	{
+		// This is not an overload of UseOnce, so that looking UseOnce up by name alone stays
+		// unambiguous.
+		using (AttachPlantAction(handler))
+		{
+			UseOnce();
+		}
+	}
+
 	[CallerCount(0)]
 	public virtual unsafe void Update()
 	{
@@ -153,6 +208,8 @@
 
 	/// <summary>
 	/// The delegate field uses the same null-on-zero read and write-barrier store as p_plant.
+	/// Assigning it replaces every handler the card had, including attached ones. To add a handler
+	/// next to the existing ones, use AttachPlantAction.
 	/// </summary>
 	public unsafe Il2CppSystem.Action<Plant> plantAction
 	{
@@ -167,4 +224,30 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_plantAction)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
+
+	/// <summary>
+	/// Adds a managed handler behind the ones plantAction already holds. Dispose the returned
+	/// registration to take exactly this handler off again.
+	/// </summary>
+	public PlantActionRegistration AttachPlantAction(Action<Plant> handler)
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException(nameof(handler));
+		}
+		Il2CppSystem.Action<Plant> added = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Plant>>(handler);
+		// An empty field reads as null, and combining null with the new delegate gives just the
+		// new delegate.
+		Il2CppSystem.Delegate combined = Il2CppSystem.Delegate.Combine(plantAction, added);
+		plantAction = combined.Cast<Il2CppSystem.Action<Plant>>();
+		return new PlantActionRegistration(this, added);
+	}
+
+	private void DetachPlantAction(Il2CppSystem.Action<Plant> added)
+	{
+		// The result is null when this was the last handler. If plantAction was reassigned in the
+		// meantime, the delegate is not found and the current handlers come back as they are.
+		Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(plantAction, added);
+		plantAction = (remaining is null) ? null : remaining.Cast<Il2CppSystem.Action<Plant>>();
+	}
 }
